The two read methods, GetMany and GetOne, each spell out the same query parameters twice, once per route, and pass them through a null filter that can never drop anything. State each method's parameters once and plainly, so the two routes cannot drift apart. Requests must stay exactly as they are.

GetMany and GetOne each choose between two routes, and each branch builds its own dictionary with identical content: job_id in the first method, id in the second. Only the route differs, but a reader has to compare both initialisers to see that, and a parameter added to one branch could easily be forgotten in the other. Each dictionary also goes through a Where that tests p.Value != null twice and is then copied by ToDictionary. The value comes from ToString on an int, which is never null, so the filter keeps its one entry every time and the copy equals its source.

I want one dictionary per method, built before the branch and passed to whichever call runs. Only one branch executes per call, so nothing is shared between requests. I could fold the two routes into a single conditional expression as well, but that means reshaping the feature check, whose null handling is subtle enough to have its own comment. The duplication I care about is in the parameters, so the condition, the routes and the order of the branches stay put. A shared helper for a one-entry dictionary would be more indirection than it saves.

With jobId 42, the present lines build a dictionary holding job_id = "42", filter it, copy it and pass the copy; the new lines pass a dictionary holding job_id = "42" directly, on either route. With id 0, GetOne sends id = "0" both before and after, because the filter only ever looked for null and never treated zero as missing. The argument is a Dictionary of string to string in both versions, so the ClientHelper calls bind as they do now.

Signatures and return types do not move, so callers need no change. A test worth having pins the route and the parameters for each method with feature 29 present and absent, expecting the same single entry in both cases.

@@ -87,6 +87,8 @@
 
         public static List<ForgeModel> GetMany(int jobId)
         {
+            var query = new Dictionary<string, string>() { { "job_id", jobId.ToString() } };
+
             // The ?. chain yields null when the client, token, user data or feature list is
             // missing, and ?? true then sends the call down the legacy branch. Only a present list
             // that contains 29 reaches the forgev2 route below.
@@ -95,18 +97,10 @@
                 // The legacy listing lives under the jobs route rather than the forge route and is
                 // filtered by job_id.
                 var route1 = "/api/jobs/models";
-                var query1 = new Dictionary<string, string>()
-                {
-                    { "job_id", jobId.ToString() }
-                }.Where(p => p.Value != null && p.Value != null).ToDictionary(p => p.Key, p => p.Value);
-                return ClientHelper.GetMany<ForgeModel>(route1, parameters: query1, client: BradeLiaFabRestClient.Instance.Client);
+                return ClientHelper.GetMany<ForgeModel>(route1, parameters: query, client: BradeLiaFabRestClient.Instance.Client);
             }
 
             var route = "/api/forgev2";
-            var query = new Dictionary<string, string>()
-                {
-                    { "job_id", jobId.ToString() }
-                }.Where(p => p.Value != null && p.Value != null).ToDictionary(p => p.Key, p => p.Value);
 
             return ClientHelper.GetMany<ForgeModel>(route, parameters: query, client: BradeLiaFabRestClient.Instance.Client);
         }
@@ -117,22 +111,16 @@
         /// </summary>
         public static ForgeModel GetOne(int id)
         {
+            var query = new Dictionary<string, string>() { { "id", id.ToString() } };
+
             if (!BradeLiaFabRestClient.Instance?.Token?.UserData?.FeatureIds?.Contains(29) ?? true)
             {
                 var route1 = $"/api/forge/{id}";
-                var query1 = new Dictionary<string, string>()
-                {
-                    { "id", id.ToString() }
-                }.Where(p => p.Value != null && p.Value != null).ToDictionary(p => p.Key, p => p.Value);
-
-                return ClientHelper.GetOne<ForgeModel>(route1, parameters: query1, client: BradeLiaFabRestClient.Instance.Client);
+
+                return ClientHelper.GetOne<ForgeModel>(route1, parameters: query, client: BradeLiaFabRestClient.Instance.Client);
             }
 
             var route = $"/api/forgev2/{id}";
-            var query = new Dictionary<string, string>()
-            {
-                { "id", id.ToString() }
-            }.Where(p => p.Value != null && p.Value != null).ToDictionary(p => p.Key, p => p.Value);
 
             return ClientHelper.GetOne<ForgeModel>(route, parameters: query, client: BradeLiaFabRestClient.Instance.Client);
         }
